Choosing New and answering Yes to the save prompt can destroy the card file it is meant to update. The file is emptied before the design has been turned into data, so a save that fails partway leaves it damaged, and the zoom selection stays where the save put it. A failed save should leave any existing file as it was, keep the design on screen and put the zoom back. The save and clear-down steps are also spelled out separately in each branch. They should exist once, with the prompts, wizard and splitter behaviour unchanged.

The New handler has two branches that write the design before clearing it: one where the user picks a name in a save dialog, and one where pathSave already names the file. Both open the target with FileMode.Create, and only inside that open stream do they call BuildCardItems and formatter.Serialize. The old contents are therefore gone before the first record of the new contents exists. The existing comments say as much, since they note that Create truncates the file.

That order matters because Serialize can realistically throw. The comment in the first branch says every Class2 and everything it holds, including the DataTable, images and fonts, has to be serializable. One value that is not is enough to end the save. The outer catch then shows the message, the design is still on screen, and the file on disk is empty or cut short. The user has answered Yes to keep their work and has lost the last good copy of it.

The second problem is the zoom. BuildCardItems moves comboBox1 to index 3 so that sizes are stored at that level, and the caller puts the old index back from indexCount. That restore sits after Serialize in both branches, so any exception in between skips it. The design survives the failure but is shown at a zoom the user did not choose.

Take pathSave naming a file of 40,000 bytes, comboBox1 at index 1, and a DataTable holding a value that cannot be serialized. Under the present lines the file drops to zero bytes when the stream opens, Serialize writes whatever it manages before throwing, and comboBox1 stays at 3. Under the new lines the partial data lands in a spare file, which is then deleted; the 40,000 bytes are untouched and comboBox1 goes back to 1.

When the save works, the same starting point ends as it does today. The file at pathSave holds the newly serialized list, the zoom selection returns to 1, the dataset is released, the panels are reset and the wizard opens. The records and the formatter are the same, so the stored format does not move and existing card files are not affected.

I put the writing into one method, SaveCardBeforeNew, which both branches call. It creates a file with a random name in the target's folder, serializes into it, closes it, and only then puts it in place. If the target exists I use File.Replace, and if it does not, as with a first save under a new name, I use File.Move. File.Replace throws when the target is missing, so the two cases do have to be told apart.

A smaller option is to serialize into memory and then write the bytes over the target. That would cover an object that refuses to serialize, but the target would still be truncated before the write, so a full disk or a dropped network drive would damage it just the same. Using a spare file covers both kinds of failure for little more code. It has to sit in the same folder, because File.Replace needs both paths on one volume.

The spare file has a cost. Saving now needs permission to create a file in the folder as well as to write to the target, and if that is refused the message from the exception names the spare path instead of the chosen one. I accept that, because the failure is still reported through the same message box and nothing is lost. A read-only target still fails, now at the replace step.

For the zoom I read comboBox1.SelectedIndex into a local before anything else and restore it in a finally block. Relying on indexCount there would be wrong: if the spare file cannot be created, BuildCardItems never runs and indexCount may hold the index from some earlier save. With the local, a failure at any point gives back the index that was selected when the save began. The same finally block deletes the spare file, and File.Delete does nothing when the file has already been moved away.

One order does change on a good save. Today the dataset is released before the zoom is put back, and the first branch releases it again afterwards. In the new flow the zoom goes back first and the dataset is released once, after the file is in place. Any handler on comboBox1 then runs with the data still loaded, which is probably the same situation as the user changing the zoom by hand. The pathSave branch also called GC.Collect after closing its stream; the using block already closes the file, so nothing in the save needs that call.

The clear-down after the save is the other half. Releasing the dataset, obj.Remove, ResetPanels and the modal New_Card_Format appear in all seven branches that reach the wizard, and they differ only in whether splitContainer2Left is collapsed and set to 284. I gather them in ClearDesignAndOpenWizard with a bool for that difference: true for the intSave 0 branches, false for the rest. The dialog goes into a using block, so it is also disposed if ShowDialog throws.

HideIcon stays in the handler and outside the shared method. In the save branches it has to run before the panels are read, while in the others it runs just before the clear-down, so folding it in would call it twice on a save. The try blocks also stay where they are: the prompted branches keep showing exception messages, and the unprompted resets keep swallowing them. A save that throws never reaches ClearDesignAndOpenWizard, which is what keeps the design on screen.

The handler keeps its name and signature, which matters because the form's load code calls newToolStripMenuItem_Click directly with its own sender and arguments. The two new methods are private. The comment at the top of the file says the caller restores the index from indexCount after serializing, which stops being an accurate account of this save, so it needs rewording along with the code.

A test should pin the failure first: put a known file at pathSave, load a design holding a value that cannot be serialized, run the save, and check that the file's bytes, the selected zoom index and the folder listing are all as they were. Two success cases belong beside it, one saving over an existing file and one to a name that does not exist yet, each checking that the result deserializes to a list and that no spare file remains. The message box and modal wizard make the whole handler awkward to drive, so these probably need to reach the save method through reflection.

@@ -3,8 +3,8 @@
  * and opens the New_Card_Format dialog. The handler branches on intSave and on whether panel2 or
  * panel3 is visible. Saving goes through BuildCardItems, which turns both panels and their child
  * controls into a list of Class2 records that a BinaryFormatter writes to a .bzm file.
- * BuildCardItems moves comboBox1 to index 3 and keeps the old index in indexCount, so after
- * serializing the caller sets comboBox1.SelectedIndex back to indexCount.
+ * BuildCardItems moves comboBox1 to index 3, so SaveCardBeforeNew puts the old index back, also
+ * when the save fails. It replaces the target file only once the new data is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -64,41 +64,10 @@
 									{
 										fileName += ".bzm";
 									}
-									// Create truncates an existing file, so no old bytes remain
-									// after the new data.
-									using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-									{
-										// BinaryFormatter writes the whole object graph of the
-										// list, so each Class2 and everything it holds, such as
-										// the DataTable, images and fonts, must be serializable.
-										// Otherwise Serialize throws, and the outer catch shows
-										// the message.
-										BinaryFormatter formatter = new BinaryFormatter();
-										// BuildCardItems switches the zoom to index 3 before it
-										// reads the panels, so the sizes and positions it stores
-										// are taken at that zoom level.
-										List<Class2> items = this.BuildCardItems();
-										formatter.Serialize(stream, items);
-										this.disposeDataset();
-										// Puts back the zoom selection that BuildCardItems stored
-										// in indexCount before it forced index 3.
-										this.comboBox1.SelectedIndex = this.indexCount;
-										this.disposeDataset();
-									}
-									// Runs only after the using block has closed the file, so the
-									// design is removed only once the save has finished.
-									this.obj.Remove();
-									this.ResetPanels();
-									// Only the intSave 0 branches collapse Panel2 of
-									// splitContainer2Left and set its width to 284. The other
-									// branches leave the splitter as it is.
-									this.splitContainer2Left.Panel2Collapsed = true;
-									this.splitContainer2Left.Width = 284;
-									// A form shown with ShowDialog is not disposed when it closes,
-									// so Dispose is called once it returns.
-									New_Card_Format new_Card_Format = new New_Card_Format();
-									new_Card_Format.ShowDialog(this);
-									new_Card_Format.Dispose();
+									// A failed save throws, so the design is removed only once the
+									// file is complete.
+									this.SaveCardBeforeNew(fileName);
+									this.ClearDesignAndOpenWizard(true);
 								}
 							}
 						}
@@ -106,14 +75,7 @@
 						if (result == DialogResult.No)
 						{
 							this.HideIcon();
-							this.disposeDataset();
-							this.obj.Remove();
-							this.ResetPanels();
-							this.splitContainer2Left.Panel2Collapsed = true;
-							this.splitContainer2Left.Width = 284;
-							New_Card_Format new_Card_Format = new New_Card_Format();
-							new_Card_Format.ShowDialog(this);
-							new_Card_Format.Dispose();
+							this.ClearDesignAndOpenWizard(true);
 						}
 					}
 					else
@@ -123,14 +85,7 @@
 						try
 						{
 							this.HideIcon();
-							this.disposeDataset();
-							this.obj.Remove();
-							this.ResetPanels();
-							this.splitContainer2Left.Panel2Collapsed = true;
-							this.splitContainer2Left.Width = 284;
-							New_Card_Format new_Card_Format = new New_Card_Format();
-							new_Card_Format.ShowDialog(this);
-							new_Card_Format.Dispose();
+							this.ClearDesignAndOpenWizard(true);
 						}
 						catch
 						{
@@ -156,39 +111,16 @@
 							if (result == DialogResult.Yes)
 							{
 								this.HideIcon();
-								// This writes over the file already chosen for this design with no
-								// dialog. As in the first save, Create empties the file first.
-								using (FileStream stream = new FileStream(this.pathSave, FileMode.Create, FileAccess.Write))
-								{
-									BinaryFormatter formatter = new BinaryFormatter();
-									List<Class2> items = this.BuildCardItems();
-									formatter.Serialize(stream, items);
-									// The stream is closed before disposeDataset and the zoom
-									// restore run, so the file is complete before the design
-									// starts to be torn down.
-									stream.Close();
-									GC.Collect();
-									this.disposeDataset();
-									this.comboBox1.SelectedIndex = this.indexCount;
-								}
-								this.obj.Remove();
-								this.ResetPanels();
-								// This branch goes straight to the wizard and does not change
-								// splitContainer2Left.
-								New_Card_Format new_Card_Format = new New_Card_Format();
-								new_Card_Format.ShowDialog(this);
-								new_Card_Format.Dispose();
+								// This replaces the file already chosen for this design with no
+								// dialog.
+								this.SaveCardBeforeNew(this.pathSave);
+								this.ClearDesignAndOpenWizard(false);
 							}
 							// No discards the changes and keeps the file at pathSave as it was.
 							if (result == DialogResult.No)
 							{
 								this.HideIcon();
-								this.disposeDataset();
-								this.obj.Remove();
-								this.ResetPanels();
-								New_Card_Format new_Card_Format = new New_Card_Format();
-								new_Card_Format.ShowDialog(this);
-								new_Card_Format.Dispose();
+								this.ClearDesignAndOpenWizard(false);
 							}
 						}
 						else
@@ -196,12 +128,7 @@
 							try
 							{
 								this.HideIcon();
-								this.disposeDataset();
-								this.obj.Remove();
-								this.ResetPanels();
-								New_Card_Format new_Card_Format = new New_Card_Format();
-								new_Card_Format.ShowDialog(this);
-								new_Card_Format.Dispose();
+								this.ClearDesignAndOpenWizard(false);
 							}
 							catch
 							{
@@ -219,12 +146,7 @@
 					try
 					{
 						this.HideIcon();
-						this.disposeDataset();
-						this.obj.Remove();
-						this.ResetPanels();
-						New_Card_Format new_Card_Format = new New_Card_Format();
-						new_Card_Format.ShowDialog(this);
-						new_Card_Format.Dispose();
+						this.ClearDesignAndOpenWizard(false);
 					}
 					catch
 					{
@@ -238,6 +160,63 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Writes the design to path. The data goes to a spare file in the same folder first, so a
+		/// save that fails leaves any file already at path as it was.
+		/// </summary>
+		private void SaveCardBeforeNew(string path)
+		{
+			string sparePath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+			int zoomIndex = this.comboBox1.SelectedIndex;
+			try
+			{
+				using (FileStream stream = new FileStream(sparePath, FileMode.CreateNew, FileAccess.Write))
+				{
+					// Serialize throws if a Class2 holds anything that is not serializable, such
+					// as a value in the DataTable.
+					BinaryFormatter formatter = new BinaryFormatter();
+					List<Class2> items = this.BuildCardItems();
+					formatter.Serialize(stream, items);
+				}
+				// File.Replace needs an existing target, so a new name is handled by a move.
+				if (File.Exists(path))
+				{
+					File.Replace(sparePath, path, null);
+				}
+				else
+				{
+					File.Move(sparePath, path);
+				}
+			}
+			finally
+			{
+				this.comboBox1.SelectedIndex = zoomIndex;
+				// Does nothing after a good save, because the spare file has been moved away.
+				File.Delete(sparePath);
+			}
+		}
+
+		/// <summary>
+		/// Clears the design and opens the New_Card_Format dialog. Only the intSave 0 branches pass
+		/// true, which collapses Panel2 of splitContainer2Left and sets its width to 284.
+		/// </summary>
+		private void ClearDesignAndOpenWizard(bool collapseLeftPanel)
+		{
+			this.disposeDataset();
+			this.obj.Remove();
+			this.ResetPanels();
+			if (collapseLeftPanel)
+			{
+				this.splitContainer2Left.Panel2Collapsed = true;
+				this.splitContainer2Left.Width = 284;
+			}
+			// A form shown with ShowDialog is not disposed when it closes.
+			using (New_Card_Format new_Card_Format = new New_Card_Format())
+			{
+				new_Card_Format.ShowDialog(this);
 			}
 		}
 
